A batch of log messages is taken off the queue before it is posted, and nobody looks at how the post ended. A short network outage or a server error therefore loses the very reports we want, up to 15 at a time. Undelivered batches should be kept and posted again, in order, one at a time, with growing pauses and a limit on attempts and on waiting for an answer. Answers below status 500 settle a batch. Each failed attempt should show in the local log. When the queue is full, errors should displace plain logs and warnings instead of being dropped. The posted fields must stay unchanged.

The pump wakes every three seconds, copies up to 15 entries out of `_logMessages`, removes them from the list and only then builds the request. The comment there admits the consequence: a failed send loses that batch. The queue is the only place those messages live, so once `RemoveRange` has run, the local `datagram` is all that is left, and it goes away with the loop iteration.

The `catch` makes this look better covered than it is. `Send` in BestHTTP is asynchronous, so an unreachable host, a timeout or a status 503 does not arrive as an exception from that line. The request gets no callback and nobody reads its outcome, so the ordinary failures pass silently. Only an exception thrown while building or starting the request reaches the `[PLM] failed w/` line, and even then the batch is gone.

The smallest idea would be to put the messages back at the front of `_logMessages` when a post fails. I decide against it. With a post every three seconds regardless of the previous one, two batches can be under way together, and reinserting them as their failures arrive can swap their order. It would also push the list past its limit at an arbitrary moment. A separate `_heldBatch`, which is filled from the queue and emptied only when its fate is settled, avoids both problems and makes a retry nothing more than posting the same list again.

That leads to one report at a time. `_activeRequest` is set just before `Send` and cleared when the outcome is known, and the pump does nothing while it is set. With an endpoint that answers within the three seconds the pace is the same as today. With a slower one, posts become less frequent, which is a real difference, but it is what keeps the order and limits the extra messages in memory to one batch of 15.

Because a single unanswered request now blocks the next one, I do not want to depend on whatever limit the library applies by default. I set the request's `Timeout` to 30 seconds explicitly. A timed out report carries a small risk: the endpoint may have stored it and only the answer was lost, so a retry can produce duplicates. For diagnostic logs I prefer a duplicate to a gap, and adding an identifier to the post would alter what the server receives.

Not every unhappy answer deserves another try. No finished response means the endpoint was not reached or did not answer in time, and a status of 500 or above means it is in trouble, so both keep the batch. Anything below 500 settles it. A 400 for a given set of fields would most likely be a 400 again, and repeating it would only hold back newer messages. That batch is lost as it is today.

The pause between attempts can be counted in pumps, since the loop already provides a steady tick. After failure number n the pump skips `(1 << n) - 1` turns, which gives 1, 3, 7 and 15. Changing the argument of `WaitForSeconds` looks tempting, but the outcome usually arrives while a wait is already running, so the new delay would take effect one round late. Counting skipped turns has no such lag.

There has to be an end to it, or one batch that can never be written would stop reporting for the rest of the session. After the fifth failure the batch is released and the attempt counter starts again at zero for the next one. With the pauses above, that covers an outage of roughly a minute and a half, plus whatever time the requests themselves take. Exceptions raised while building the post count as attempts too, so a cause that clears up shortly afterwards no longer costs the batch.

Take 20 queued messages and an endpoint that is down for ten seconds, with connections refused at once. Under the present lines the first pump removes 15 and loses them, and the next one removes the remaining 5 and loses those too. Under the new lines the 15 move to `_heldBatch`, the first failure skips one pump, and the second attempt goes out about six seconds later and fails. Three pumps are then skipped, and the third attempt, about twelve seconds after that, succeeds. The other 5 have stayed in the queue and follow on the next pump.

Keeping batches has a side effect on the queue: during an outage it no longer drains, so it reaches its limit more easily. Today the check refuses any new message once `_logMessages.Count > 150`, whatever its type. An exception raised during an outage would then be refused while older plain logs keep their places, which defeats the purpose. So the limit moves out of `IsLoggable` into a step that knows the whole message, and both places that add to the queue go through it.

With 151 entries queued, 40 of them plain logs, an incoming exception is dropped by the present check. Under the new rule the oldest entry of type `Log` or `Warning` is removed and the exception is appended, so the count stays at 151. An incoming warning is still dropped, and so is an exception when the queue contains nothing less severe. Below the limit nothing differs: at 150 entries the next message is accepted, as it is now. The pair of types is the same one the `error` level already rejects, so both can share one helper.

Failures from the callback should be as visible as those from the `catch`, so both end in the same method and the same `[PLM] failed w/` text. That does mean lines in the log for network failures that were silent before. `Debug` in this namespace hands its messages on to `Logging.AddSimpleLogMessage`, so the prefix matters here: `IsLoggable` drops such messages at info, and at warn or error plain logs are dropped anyway. A failing endpoint therefore does not feed its own queue at those levels.

One awkward case is a `Send` that throws and whose request still reports back later. The `catch` clears `_activeRequest` and counts the failure, so the callback compares the request it is given with the active one and ignores a stranger. Without that comparison the same attempt could count twice, or a late answer could release a batch that is already being sent again. The callbacks probably run on Unity's main thread, like the coroutine, so I add no locking; that is worth confirming against the library version in use.

A test should pin down the order and content of posts across a failure: the same messages are sent again before any newer ones, with the same `platform`, `version`, `token` and `logs` fields. It should also check that a 503 leads to a retry and a 400 does not, that the fifth failure lets the next batch through, and that no second post starts while one is unanswered. For the queue, the cases at 150 and 151 entries matter, with a plain log, with an exception, and with a queue made up only of exceptions.

@@ -1,8 +1,10 @@
 /*
  * Collects Unity log messages and unhandled promise exceptions, filters them by the log levels and
- * filters in the constants and the user model, and every 3 seconds posts a batch of up to 15 to a
+ * filters in the constants and the user model, and at most every 3 seconds posts a batch of up to 15 to a
  * reporting endpoint. Messages that arrive before Models.con and Models.user both exist wait in a
  * bootstrap list. They are filtered and queued with the first message after both are set.
+ * One batch is delivered at a time. If that fails it is posted again after a growing pause, until the
+ * endpoint answers it or it runs out of attempts.
  */
 namespace drataVio {
 	using System;
@@ -15,6 +17,10 @@
 	using UnityEngine;
 
 	public partial class Logging : MonoBehaviour {
+		// A batch is given up after this many failures, so that it cannot hold back newer messages
+		// for good.
+		private const int MAX_SEND_ATTEMPTS = 5;
+
 		private partial struct LogMessage {
 			public readonly DateTime when;
 			public readonly string condition;
@@ -33,6 +39,12 @@
 		private static Logging _instance;
 		private readonly List<LogMessage> _bootstrapLogMessages = new List<LogMessage>();
 		private readonly List<LogMessage> _logMessages = new List<LogMessage>();
+		// The batch being delivered. It stays here until it is answered or given up.
+		private readonly List<LogMessage> _heldBatch = new List<LogMessage>();
+		// The request carrying the held batch, or null while none is under way.
+		private HTTPRequest _activeRequest;
+		private int _failedAttempts;
+		private int _pumpsToSkip;
 
 		private void Awake() {
 			_instance = this;
@@ -74,13 +86,13 @@
 				_bootstrapLogMessages.Clear();
 				foreach (var logMessage in bootstrap) {
 					if (IsLoggable(logMessage.condition, logMessage.logType)) {
-						_logMessages.Add(logMessage);
+						Enqueue(logMessage);
 					}
 				}
 			}
 
 			if (IsLoggable(condition, type)) {
-				_logMessages.Add(new LogMessage(condition, stacktrace, type));
+				Enqueue(new LogMessage(condition, stacktrace, type));
 			}
 		}
 
@@ -98,7 +110,7 @@
 				case LogLevel.none:
 					return false;
 				case LogLevel.error:
-					if (type == LogType.Log || type == LogType.Warning) {
+					if (IsMinor(type)) {
 						return false;
 					}
 					break;
@@ -120,24 +132,46 @@
 				}
 			}
 
-			// Once more than 150 messages are queued, new ones are dropped.
+			return true;
+		}
+
+		private static bool IsMinor(LogType type) {
+			return type == LogType.Log || type == LogType.Warning;
+		}
+
+		private void Enqueue(LogMessage message) {
+			// Once more than 150 messages are queued, new minor ones are dropped. A more severe one
+			// takes the place of the oldest minor one, and is dropped only if there is none.
 			if (_logMessages.Count > 150) {
-				return false;
-			}
-			return true;
+				var oldestMinor = IsMinor(message.logType) ? -1 : _logMessages.FindIndex(m => IsMinor(m.logType));
+				if (oldestMinor < 0) {
+					return;
+				}
+				_logMessages.RemoveAt(oldestMinor);
+			}
+			_logMessages.Add(message);
 		}
 
 		private IEnumerator PumpLogMessage() {
 			while (true) {
 				yield return new WaitForSeconds(3);
-				if (_logMessages.Count == 0) {
+				// One report at a time keeps the messages in order.
+				if (_activeRequest != null) {
 					continue;
 				}
-				// Messages are removed from the queue before sending, so a failed send loses that
-				// batch.
-				var linesToSend = Math.Min(_logMessages.Count, 15);
-				var datagram = _logMessages.GetRange(0, linesToSend);
-				_logMessages.RemoveRange(0, linesToSend);
+				if (_pumpsToSkip > 0) {
+					_pumpsToSkip--;
+					continue;
+				}
+				// A batch still held from a failed attempt goes before anything newer.
+				if (_heldBatch.Count == 0) {
+					if (_logMessages.Count == 0) {
+						continue;
+					}
+					var linesToSend = Math.Min(_logMessages.Count, 15);
+					_heldBatch.AddRange(_logMessages.GetRange(0, linesToSend));
+					_logMessages.RemoveRange(0, linesToSend);
+				}
 				try {
 					var request = new HTTPRequest(new Uri(Request.BASE_URL, "request/reporting.rq.php"), HTTPMethods.Post);
 					request.AddField("platform", App.instance.deviceIdentifier.GetPlatformName());
@@ -146,19 +180,59 @@
 					using (var sw = new StringWriter())
 					using (var writer = new JsonTextWriter(sw)) {
 						writer.WriteStartArray();
-						foreach (var m in datagram) {
+						foreach (var m in _heldBatch) {
 							m.AddTo(writer);
 						}
 						writer.WriteEndArray();
 						request.AddField("logs", sw.ToString());
 					}
+					// No other batch is sent meanwhile, so the wait for an answer is limited.
+					request.Timeout = TimeSpan.FromSeconds(30);
+					request.Callback = OnReportFinished;
+					_activeRequest = request;
 					request.Send();
 				} catch (Exception e) {
-					// The "[PLM]" prefix keeps this failure out of the queue at info level, and at
-					// warn or error plain Log is dropped anyway.
-					Debug.Log("[PLM] failed w/ " + e.Message);
-				}
-			}
+					_activeRequest = null;
+					OnBatchFailed(e.Message);
+				}
+			}
+		}
+
+		private void OnReportFinished(HTTPRequest request, HTTPResponse response) {
+			// A request whose Send threw has already been counted as failed.
+			if (request != _activeRequest) {
+				return;
+			}
+			_activeRequest = null;
+
+			if (request.State != HTTPRequestStates.Finished || response == null) {
+				OnBatchFailed("no response, " + request.State);
+				return;
+			}
+			// Only server errors are worth another attempt. A refused batch would be refused again.
+			if (response.StatusCode >= 500) {
+				OnBatchFailed("status " + response.StatusCode);
+				return;
+			}
+			ReleaseBatch();
+		}
+
+		private void OnBatchFailed(string reason) {
+			_failedAttempts++;
+			if (_failedAttempts >= MAX_SEND_ATTEMPTS) {
+				ReleaseBatch();
+			} else {
+				// Skips 1, 3, 7 and then 15 pumps.
+				_pumpsToSkip = (1 << _failedAttempts) - 1;
+			}
+			// The "[PLM]" prefix keeps this failure out of the queue at info level, and at
+			// warn or error plain Log is dropped anyway.
+			Debug.Log("[PLM] failed w/ " + reason);
+		}
+
+		private void ReleaseBatch() {
+			_heldBatch.Clear();
+			_failedAttempts = 0;
 		}
 	}
 }
